When a power-meter info reply arrives for a meter that has no calibration yet, parsing ends with no result and no error, and the two pulse counts the module sent are lost. Code holding the reply cannot tell this case from a reply by a module that is not a meter at all. Make the raw one-second and eight-second counts readable on the reply for any recognised meter, calibrated or not, and let the caller see when missing calibration is why there is no result. Results, error states and messages must stay as they are today.

The gap sits in the branch that handles a module whose specialised interface is a PWNRInterface. It takes the meter, looks at meter.Calibration, and returns at once when that is null. The comment there says so openly: no result, no error state, and ReceivedMac left as it was. At that point the reply has already been parsed, since retValues is filled, but the counts live only in that local array and vanish when the method returns.

That silence is ambiguous. The header comment says that every case other than a calibrated NR or NC meter returns with no Result and no error, so an uncalibrated meter and a module of another type look identical from outside. Yet they call for different responses: the first needs calibration data, the second will never yield a reading. The raw counts are also useful in themselves when someone checks whether an uncalibrated meter is counting at all.

One way out is to mark the sent command as Error when calibration is missing, as the length check does. I decide against it. A module that answers correctly has not failed, and code that waits on the command state probably treats an error as a reason to retry or complain. Building a PWPowerMeterInfoResult from uncorrected counts is worse, because it would present numbers as consumption that nobody has corrected. So the reply itself carries the extra information: OneSecondPulses, EightSecondPulses and CalibrationMissing, with Result, the error state and ReceivedMac treated as before.

The counts have to be nullable. Zero is a perfectly ordinary count for a meter with no load, so a plain short defaulting to 0 would confuse "nothing was counted" with "nothing was parsed". With short?, null means the reply held no usable counts for a recognised meter. I assign both just before the calibration check, so that a calibrated and an uncalibrated meter expose them alike, and I set the flag only inside the null branch.

Take a well-formed reply from an uncalibrated meter with counts 3 and 25. Under the present lines, ParseData reaches the null check and returns, and the caller has nothing to go on. With the new lines, OneSecondPulses is 3, EightSecondPulses is 25 and CalibrationMissing is true, while there is still no result and no error. Give the same meter a calibration and the counts are again 3 and 25, the flag is false, and processing carries on past the check as it does now.

Now take data of 39 characters. The length check logs "Invalid data length" and rejects it today, and that stays so. The new members are cleared ahead of that check, so they read null, null and false. Clearing them at the top matters if ParseData runs twice on one object: without it, a flag or a count from the first pass could survive a second pass that ends early. Because the clearing now precedes the length check, the comment claiming that the check comes first needs rewording; what it really guards is that the fixed-field parse never sees data of the wrong size.

PWPowerMeterInfoReplyV2_2 refers to this class and probably derives from it. If it relies on this ParseData, it gains the new members for free. If it has its own, it needs a way to fill them, which is why the setters are protected rather than private. Whether it does so still has to be checked; until it fills them, they would simply stay null and false there. The class name is untouched, which matters because the protocol definition test expects version 2.2 to resolve to PWPowerMeterInfoReplyV2_1 by name.

Tests should pin the uncalibrated meter first: both counts present, flag true, no result and no error. Beside it belong a calibrated meter with the same counts and the flag false, a count of zero that reads as 0 and not null, and a module of another type that leaves both counts null and the flag false. A last case parses data of the wrong length and checks that the counts are null while the command is still marked as an error.

@@ -4,6 +4,8 @@
  * marking the sent command as Error with a message. Only NR and NC modules whose specialised
  * interface is a PWNRInterface with calibration produce a PWPowerMeterInfoResult. Other cases
  * return with no Result and no error.
+ * The raw pulse counts of a recognised meter stay readable on the reply even without
+ * calibration, and CalibrationMissing tells that case from a module that is not a meter.
  */
 using System;
 using System.Reflection;
@@ -33,12 +35,45 @@
 
         #endregion
               
+        #region Properties
+
+        // Uncorrected pulse count of the 1-second span. Null until a reply of a recognised meter
+        // has been parsed; zero is a valid count.
+        public short? OneSecondPulses
+        {
+            get;
+            protected set;
+        }
+
+        // Uncorrected pulse count of the 8-second span. Null under the same conditions as
+        // OneSecondPulses.
+        public short? EightSecondPulses
+        {
+            get;
+            protected set;
+        }
+
+        // True if the reply came from a recognised meter but gave no Result because the meter
+        // has no calibration.
+        public bool CalibrationMissing
+        {
+            get;
+            protected set;
+        }
+
+        #endregion
+
         #region ICommand Members
 
         public override void ParseData()
         {
-            // The length check comes first so that the fixed-field parse below never runs on data
-            // of the wrong size.
+            // Nothing of an earlier parse may survive if this one ends early.
+            OneSecondPulses = null;
+            EightSecondPulses = null;
+            CalibrationMissing = false;
+
+            // The length check comes before the fixed-field parse below, which must never run on
+            // data of the wrong size.
             if (this.ReceivedProtocol.Data.Length != 40)
             {
                 this.NetworkInterface.LogMessage("Invalid data length", DataTypes.PWMessageType.IOException);
@@ -70,10 +105,16 @@
                 {
                     PWNRInterface meter = (PWNRInterface)Module.Specialized;
 
-                    // Without calibration the reply is ignored silently: no result, no error
-                    // state, and ReceivedMac is left as it was.
+                    // The counts are kept before calibration is looked at, so they are readable
+                    // whether or not they can be turned into watts.
+                    OneSecondPulses = (short)retValues[1];
+                    EightSecondPulses = (short)retValues[2];
+
+                    // Without calibration there is no result and no error state, and ReceivedMac
+                    // is left as it was. Only CalibrationMissing tells the caller why.
                     if (meter.Calibration == null)
                     {
+                        CalibrationMissing = true;
                         return;
                     }
 
